The device configuration mode request can only tell whether an incoming message belongs to it by trying to deserialize it, and a message meant for something else ends in an exception. The Exit pair uses 8/17 and this request uses 8/16, so telling them apart is an ordinary question, not a fault. Code inside the assembly should be able to ask whether a message carries this request's key, and whether it would deserialize, without an exception for a mismatch. The key should be stated once and be readable there. The bytes sent and the existing exceptions must stay as they are.

CreateFrom is the place where a message is compared with this request's routing key. It tests the opcode against a literal 8, then the subcode against a literal 16, and throws InvalidDataException when either differs. That suits a caller who already knows what it holds and wants corruption to be loud. It suits a caller who is still deciding what it holds much less, because the only answer it can get for "not mine" is an exception.

The question is a natural one for this request in particular. The comment above CreateFrom says that the Exit pair uses 8/17, so entering and leaving the mode share an opcode and differ only in the subcode. Anything that sorts these messages has to look at both numbers. Today it either copies 8 and 16 into its own code or catches the exception, and neither is attractive for a command that switches the controller's mode.

The numbers are also written twice here. ToMessage builds its RoutingKey from 8 and 16, and a comment above that line warns that they must stay equal to the values CreateFrom checks. A new check with its own literals would make a third copy held in step by a comment. So I start by giving the pair names, Opcode and Subcode, as internal constants, and let the checks and ToMessage use them. The comment in ToMessage can then state a fact instead of giving a warning.

I choose const int and not static readonly fields for a concrete reason. A constant expression converts implicitly to a narrower integer type when its value fits, just as the bare literal does. Whatever integer types the RoutingKey constructor and its properties use, Opcode and Subcode therefore behave there as 8 and 16 do now. A readonly int could need a cast. The names do not clash with message.RoutingKey.Opcode either, since that is a member access on another object.

For the question itself I want two answers, because "is it addressed to this request" and "is it a good request" are different things. HasRoutingKey compares only the opcode and subcode. CanCreateFrom asks for the key and also for a body of the expected size, which is zero. If there were only the stricter check, a receiver using it to pick a handler would treat a damaged Enter message as an unknown one, and the damage would go unnoticed. With both, it can route on the key and still let CreateFrom complain about the body.

Take a message with key 8/17 and an empty body. Under the present lines CreateFrom gets past the opcode test, since 8 equals 8, then throws at the subcode test because 17 is not 16, with the text that says the subcodes don't match. With the new lines CreateFrom does exactly the same, but a caller can first ask HasRoutingKey, which compares 17 with 16 and returns false. CanCreateFrom returns false as well, because it starts from that result.

Now take key 8/16 with a single byte in the body. HasRoutingKey returns true, since the key is right, and CanCreateFrom returns false, since a length of 1 is not MessageDataSize. CreateFrom passes both key tests and should then refuse the message at its own check of the buffer, which I leave alone. An 8/16 message with no bytes gets true from both methods. The size constant is also what getMessageDataSize returns, so the length that is written and the length that is accepted come from one value.

There is one trap that the code itself points out: the response shares the 8/16 key. A true result from HasRoutingKey therefore does not prove that the message is a request, only that it belongs to the Enter pair. CanCreateFrom cannot settle it either if a response also has an empty body, which I have not confirmed. I put this in the documentation of HasRoutingKey instead of hiding it, because the caller knows which side sent the message and this class does not. The sharing is also useful, since the same method can test a reply before CreateResponse is called, and the comment there now says so.

A null message is different from a message of another kind, so HasRoutingKey throws ArgumentNullException for it, as CreateFrom does, and CanCreateFrom inherits that. A message whose Data is null is only a bad message, so CanCreateFrom returns false for it and does not fail on Length. The context key plays no part in either answer, because CreateFrom's key tests look only at opcode and subcode.

I keep the two separate throws in CreateFrom and do not fold them into a call to HasRoutingKey. One combined test would be shorter, but it could no longer say whether the opcode or the subcode was wrong, and anyone reading the exception text would lose that. Keeping them apart also preserves the order: a message wrong in both still reports the opcode first. Both methods stay internal, in line with CreateFrom, so the public surface does not grow.

A test should pin the pair 8/16 as literal numbers on the message that ToMessage produces, so that a slip in a constant cannot pass unnoticed by changing both directions together. It should then check both methods against an empty 8/16 message, an 8/17 message, a message with another opcode and an 8/16 message with one byte, and confirm each time that CanCreateFrom agrees with whether CreateFrom throws. A null message and a null body complete the set.

@@ -11,6 +11,21 @@
 	public sealed class EnterDeviceConfigurationModeRequest : IRequest<EnterDeviceConfigurationModeResponse>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Opcode of the messages that enter and leave device configuration mode.
+		/// </summary>
+		internal const int Opcode = 8;
+
+		/// <summary>
+		/// Subcode of the Enter pair. The Exit pair has the same opcode, but subcode 17.
+		/// </summary>
+		internal const int Subcode = 16;
+
+		/// <summary>
+		/// Size in bytes of the message body. The request has no fields to send.
+		/// </summary>
+		private const int MessageDataSize = 0;
 
         #endregion	
 		#region Constructors
@@ -30,6 +45,36 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a message carries the routing key of this request. The body is not examined.
+        /// The response has the same key, so the caller must know which side sent the message.
+        /// </summary>
+        /// <param name="message">The message to examine.</param>
+        /// <returns>True if both opcode and subcode match; false for any other key, such as that of the Exit pair.</returns>
+        internal static bool HasRoutingKey(Message message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			return message.RoutingKey.Opcode == Opcode
+				&& message.RoutingKey.Subcode == Subcode;
+		}
+
+        /// <summary>
+        /// Tells whether <see cref="CreateFrom" /> would accept a message: the key matches and the body is empty.
+        /// Use <see cref="HasRoutingKey" /> for routing, so that a request with a damaged body is not taken for an unknown message.
+        /// </summary>
+        /// <param name="message">The message to examine.</param>
+        /// <returns>True if the message can be converted into this request.</returns>
+        internal static bool CanCreateFrom(Message message)
+		{
+			return HasRoutingKey(message)
+				&& message.Data != null
+				&& message.Data.Length == MessageDataSize;
+		}
+
+        /// <summary>
         /// Routing key 8/16 is shared with the response; the Exit pair uses 8/17.
         /// </summary>
         internal static EnterDeviceConfigurationModeRequest CreateFrom(Message message)
@@ -39,12 +84,12 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			if (message.RoutingKey.Opcode != 8)
+			if (message.RoutingKey.Opcode != Opcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (opcodes don't match).");
 			}
 
-			if (message.RoutingKey.Subcode != 16)
+			if (message.RoutingKey.Subcode != Subcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (subcodes don't match).");
 			}
@@ -65,6 +110,7 @@
 
         /// <summary>
         /// The reply must carry the same 8/16 key, or CreateFrom throws.
+        /// A reply can be tested with <see cref="HasRoutingKey" /> beforehand.
         /// </summary>
         EnterDeviceConfigurationModeResponse IRequest<EnterDeviceConfigurationModeResponse>.CreateResponse(Message message)
         {
@@ -88,8 +134,8 @@
 				}
 			}
 
-			// This key must stay equal to the values checked in CreateFrom.
-			return new Message(new RoutingKey(8, 16, contextKey), data);
+			// CreateFrom checks the same constants, so it accepts the key written here.
+			return new Message(new RoutingKey(Opcode, Subcode, contextKey), data);
 		}
 		
 		/// <summary>
@@ -97,7 +143,7 @@
 		/// </summary>
 		private int getMessageDataSize() 
 		{
-			return 0;
+			return MessageDataSize;
 		}
 
 	}
